The link between a mode and its button colour, drawable and title is spelled out separately in every conversion in HeatHelper. The six light modes are matched to colours once in each direction and again for the titles. Changing a colour or giving a mode its own look means finding every copy, and a missed one silently falls through to a default.

State each mode's look in one place and have the circle-button, drawable and title conversions all follow it. Every existing result must stay as it is, including the fallbacks and the empty titles, and no public signature may change.

The circle-button, drawable and title conversions all answer the same question in different forms: how does a given mode look? Today each one carries its own answer. Comfort is Orange in the conversion to a button type, Orange again in the conversion back, ic_target in the image conversion, and the comfort string inside the Orange branch of the title method. Nothing ties those four statements together except the care of whoever touches them.

The light modes show it best. ConvertToCircleButtonType says Dimmed is Purple, ConvertToRoomLightModusType says Purple is Dimmed, and ConvertModeToTitle says Purple reads dimmed_modes. Each is the tail of a chain of conditions ending in a catch-all. If someone recolours a mode in one chain and forgets another, the compiler is content and the catch-all answers: Away for an unknown colour, Normal for an unknown light mode. A mode would then be drawn as one thing and stored as another.

That matters because the reverse conversions feed saved rules. The view that creates schedule entries casts the result of ConvertToThermostatModusType, ConvertToBlindsModusType or ConvertToRoomLightModusType to an int and puts it in a SaveRule, while the day view uses the forward conversions to draw the timeline. The two directions have to agree, so I want them to read the same facts.

My approach is a private table with one row per mode that has a look of its own: management type, mode value, button type, drawable and title. That gives two rows for the thermostat, two for blinds and six for lights. Two small lookups sit on top, one by mode and one by button type, and the public methods become thin wrappers that pick a column.

I considered turning the nested conditionals into switch statements. That reads better but leaves every pairing written as many times as before, so it does not touch the cause. I also considered a separate typed table for each mode enum. It would avoid casts, but the title method takes only a management type and a colour, so it would have to choose between three differently typed tables. Holding the mode as an int beside its management type keeps one table, and the casts stay inside the wrappers, which know which enum they deal with.

A dictionary per direction is another option, but it needs two structures filled from the same data to serve both lookups. With ten rows a linear Array.Find is cheap enough, and System is already imported, so no new using line is needed.

The delicate part is the fallbacks, because they are behaviour and not accident. FrostProtection has no row, so the lookup by mode is handed Saving as its substitute and still yields Green and the saving drawable. Any blinds mode other than Open lands on Close, and any unlisted light mode lands on Normal. I pass the substitute at each call instead of making it a property of the table, since lights need two different ones: Normal when starting from a mode, Away when starting from a colour.

In the other direction the lookup returns null when a management type has no row for a colour, and the wrapper states the default. Blue for the thermostat therefore still converts to Saving, as does every other colour except Orange, and Green for blinds still converts to Close. I keep the null visible because the title method needs to tell "no such row" apart from a real match.

ConvertModeToTitle has the least regular rules. Orange, Green and Blue depend on the management type and give an empty string where a combination has no title. Grey, Purple and everything else ignore the management type altogether. A plain lookup by management type and colour would turn Grey for blinds into an empty title, whereas today it gives all_off. So the three dependent colours go to the row of the requested management type, and the rest go through the light mode that the colour stands for.

Take Purple with ManagementType.Lights. Under the present branches the title is the dimmed_modes string. Under the new code Purple is not one of the three dependent colours, so it becomes RoomLightModusType.Dimmed, whose row carries Resource.String.dimmed_modes, and the text is identical. Red with ManagementType.Blinds reaches the final else today and gives away_mode; afterwards it maps to Away, and that row holds away_mode as well.

The empty case deserves the same check. Green with ManagementType.Blinds enters the Green branch today, matches neither inner condition and returns "". In the new form the blinds rows contain only Orange and Blue, the lookup returns null, and the method returns "" without touching the context, just as before. A management type with no rows at all gets the same answer for these three colours.

The table stores resource identifiers, never resolved strings. The title is still fetched through the context passed to each call, so a context with a different language keeps producing text in that language. Static text in the table would have frozen whichever locale came first. The identifiers themselves are now read once, when the table is initialised, which should be harmless since they probably do not move during the life of the process.

The benefit shows with FrostProtection. Giving it its own look later would take one thermostat row, and the button type, the conversion back, the drawable and, with Blue, the title would follow together. I deliberately leave that out: it would change what users see on the timeline and needs a choice of colour and drawable. ConvertToBubbleType also stays apart, because it returns BubbleTypes, a different set of values with an Empty case for frost protection.

Tests should pin the results and not the table. For all six light modes, converting to a button type and back must return the same mode, and each must keep its current drawable. The thermostat needs FrostProtection going to Green and then to Saving. For titles, every colour against Thermostat, Lights and Blinds is a small grid worth writing out in full, because the empty strings and the colours that ignore the management type are where a table lookup most easily drifts.

@@ -4,7 +4,8 @@
  * only holds the localized names of the three thermostat settings, in the order GetSettingsValue
  * expects its position argument. The button-type converters come in pairs, so a mode turned into a
  * button type and back mostly returns the same mode; the cases where it does not are noted on the
- * methods.
+ * methods. The looks themselves (circle-button type, drawable and title of each mode) are stated
+ * once, in the appearances table, which the circle-button, drawable and title conversions read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
         /// GetSettingsValue maps.
         /// </summary>
         public string[] settings;
+
+        /// <summary>
+        /// How one mode is shown. Mode holds the numeric value of the thermostat, blinds or
+        /// room-light mode, depending on ManagementType.
+        /// </summary>
+        private class ModeAppearance
+        {
+            public readonly ManagementType ManagementType;
+            public readonly int Mode;
+            public readonly NonTouchableCircleButtonTypes ButtonType;
+            public readonly int Image;
+            public readonly int Title;
+
+            public ModeAppearance(ManagementType managementType, int mode, NonTouchableCircleButtonTypes buttonType, int image, int title)
+            {
+                ManagementType = managementType;
+                Mode = mode;
+                ButtonType = buttonType;
+                Image = image;
+                Title = title;
+            }
+        }
+
+        // One row per mode with a look of its own. Within a management type no mode and no button
+        // type repeats, so the rows can be read in both directions.
+        private static readonly ModeAppearance[] appearances =
+        {
+            new ModeAppearance(ManagementType.Thermostat, (int)ThermostatModusType.Comfort, NonTouchableCircleButtonTypes.Orange, Resource.Drawable.ic_target, Resource.String.comfort),
+            new ModeAppearance(ManagementType.Thermostat, (int)ThermostatModusType.Saving, NonTouchableCircleButtonTypes.Green, Resource.Drawable.saving, Resource.String.saving),
+            new ModeAppearance(ManagementType.Blinds, (int)BlindsModusType.Open, NonTouchableCircleButtonTypes.Orange, Resource.Drawable.up_arrow, Resource.String.blinds_open),
+            new ModeAppearance(ManagementType.Blinds, (int)BlindsModusType.Close, NonTouchableCircleButtonTypes.Blue, Resource.Drawable.down_arrow, Resource.String.blinds_close),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.AllOn, NonTouchableCircleButtonTypes.Orange, Resource.Drawable.all_on, Resource.String.all_on),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.Normal, NonTouchableCircleButtonTypes.Green, Resource.Drawable.normal, Resource.String.normal),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.Night, NonTouchableCircleButtonTypes.Blue, Resource.Drawable.night, Resource.String.night),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.AllOff, NonTouchableCircleButtonTypes.Grey, Resource.Drawable.all_off, Resource.String.all_off),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.Dimmed, NonTouchableCircleButtonTypes.Purple, Resource.Drawable.dimmed, Resource.String.dimmed_modes),
+            new ModeAppearance(ManagementType.Lights, (int)RoomLightModusType.Away, NonTouchableCircleButtonTypes.Red, Resource.Drawable.away, Resource.String.away_mode)
+        };
 
         public HeatHelper(Context context)
         {
@@ -91,6 +130,19 @@
             return weekDays;
         }
        
+        // Returns the row of the mode, or the row of fallbackMode when the mode has none.
+        private static ModeAppearance FindByMode(ManagementType managementType, int mode, int fallbackMode)
+        {
+            return Array.Find(appearances, a => a.ManagementType == managementType && a.Mode == mode)
+                ?? Array.Find(appearances, a => a.ManagementType == managementType && a.Mode == fallbackMode);
+        }
+
+        // Returns null when the management type has no mode shown with the button type.
+        private static ModeAppearance FindByButtonType(ManagementType managementType, NonTouchableCircleButtonTypes buttonType)
+        {
+            return Array.Find(appearances, a => a.ManagementType == managementType && a.ButtonType == buttonType);
+        }
+
         public static BubbleTypes ConvertToBubbleType(ThermostatModusType type)
         {
             // Frost protection, like any mode other than Comfort and Saving, maps to Empty.
@@ -101,95 +153,59 @@
         {
 			// Every mode but Comfort becomes Green, frost protection included, so
 			// ConvertToThermostatModusType turns it back into Saving rather than FrostProtection.
-			return ThermostatModusType.Comfort == type ? NonTouchableCircleButtonTypes.Orange : NonTouchableCircleButtonTypes.Green;
+			return FindByMode(ManagementType.Thermostat, (int)type, (int)ThermostatModusType.Saving).ButtonType;
         }
 
         public static NonTouchableCircleButtonTypes ConvertToCircleButtonType(BlindsModusType type)
         {
-            return type == BlindsModusType.Open ? NonTouchableCircleButtonTypes.Orange : NonTouchableCircleButtonTypes.Blue;
+            return FindByMode(ManagementType.Blinds, (int)type, (int)BlindsModusType.Close).ButtonType;
         }
 
         public static ThermostatModusType ConvertToThermostatModusType(NonTouchableCircleButtonTypes bubbleType)
         {
 			// Any button type other than Orange yields Saving, not just Green.
-			return bubbleType == NonTouchableCircleButtonTypes.Orange ? ThermostatModusType.Comfort : ThermostatModusType.Saving;
+			var appearance = FindByButtonType(ManagementType.Thermostat, bubbleType);
+			return appearance == null ? ThermostatModusType.Saving : (ThermostatModusType)appearance.Mode;
         }
 
         public static BlindsModusType ConvertToBlindsModusType(NonTouchableCircleButtonTypes bubbleType)
         {
             // Orange means open; every other type means closed, including the Blue that
             // ConvertToCircleButtonType produces for closed blinds.
-            return bubbleType == NonTouchableCircleButtonTypes.Orange ? BlindsModusType.Open : BlindsModusType.Close;
+            var appearance = FindByButtonType(ManagementType.Blinds, bubbleType);
+            return appearance == null ? BlindsModusType.Close : (BlindsModusType)appearance.Mode;
         }
 
 		public static int ConvertToImage(ThermostatModusType type)
 		{
-			return ThermostatModusType.Comfort == type ? Resource.Drawable.ic_target : Resource.Drawable.saving;
+			return FindByMode(ManagementType.Thermostat, (int)type, (int)ThermostatModusType.Saving).Image;
 		}
         public static int ConvertToImage(BlindsModusType type)
         {
-            return  type == BlindsModusType.Open ? Resource.Drawable.up_arrow : Resource.Drawable.down_arrow;
+            return FindByMode(ManagementType.Blinds, (int)type, (int)BlindsModusType.Close).Image;
         }
         /// <summary>
         /// Picks a localized title from the button colour and management type. Combinations without
-        /// a branch, such as Green for blinds or Blue for the thermostat, return an empty string.
+        /// a table row, such as Green for blinds or Blue for the thermostat, return an empty string.
         /// Grey and Purple ignore the management type, and any other colour not listed, such as
         /// Red, gets the away-mode title for every management type.
         /// </summary>
         public static string ConvertModeToTitle(NonTouchableCircleButtonTypes bubbleType, Context context, ManagementType managementType)
         {
-			var title = "";
-			if (bubbleType == NonTouchableCircleButtonTypes.Orange)
+			ModeAppearance appearance;
+			if (bubbleType == NonTouchableCircleButtonTypes.Orange ||
+				bubbleType == NonTouchableCircleButtonTypes.Green ||
+				bubbleType == NonTouchableCircleButtonTypes.Blue)
 			{
-				if (managementType == ManagementType.Thermostat)
-				{
-					title = context.Resources.GetString(Resource.String.comfort);
-				}
-				else if (managementType == ManagementType.Lights)
-				{
-					title = context.Resources.GetString(Resource.String.all_on);
-				}
-				else if (managementType == ManagementType.Blinds)
-				{
-					title = context.Resources.GetString(Resource.String.blinds_open);
-				}
+				appearance = FindByButtonType(managementType, bubbleType);
 			}
-			else if (NonTouchableCircleButtonTypes.Green == bubbleType)
+			else
 			{
-				if (managementType == ManagementType.Thermostat)
-				{
-					title = context.Resources.GetString(Resource.String.saving);
-				}
-				else if (managementType == ManagementType.Lights)
-				{
-					title = context.Resources.GetString(Resource.String.normal);
-				}
+				// The remaining colours are always titled after the light mode they stand for.
+				appearance = FindByMode(ManagementType.Lights, (int)ConvertToRoomLightModusType(bubbleType), (int)RoomLightModusType.Away);
 			}
-			else if (NonTouchableCircleButtonTypes.Blue == bubbleType)
-			{
-				if (managementType == ManagementType.Lights)
-				{
-					title = context.Resources.GetString(Resource.String.night);
-				}
-                else if (managementType == ManagementType.Blinds) 
-                {
-                    title = context.Resources.GetString(Resource.String.blinds_close);
-                }
-			}
-			else if (NonTouchableCircleButtonTypes.Grey == bubbleType) 
-            {
-                title = context.Resources.GetString(Resource.String.all_off);
-            }
-			else if (NonTouchableCircleButtonTypes.Purple == bubbleType) 
-            {
-                title = context.Resources.GetString(Resource.String.dimmed_modes);
-            } 
-			else 
-            {
-                title = context.Resources.GetString(Resource.String.away_mode);
-            }
-
-			return title;
+
+			return appearance == null ? "" : context.Resources.GetString(appearance.Title);
 		}
 
         public static RoomLightModusType ConvertToRoomLightModusType(NonTouchableCircleButtonTypes bubbleType)
@@ -197,32 +213,21 @@
             // Inverse of the RoomLightModusType overload of ConvertToCircleButtonType below. The
             // six light modes and six colours pair one to one, and any colour not listed is
             // treated as Away.
-            return bubbleType == NonTouchableCircleButtonTypes.Orange ? RoomLightModusType.AllOn :
-                NonTouchableCircleButtonTypes.Blue == bubbleType ? RoomLightModusType.Night :
-                NonTouchableCircleButtonTypes.Green == bubbleType ? RoomLightModusType.Normal :
-                NonTouchableCircleButtonTypes.Grey == bubbleType ? RoomLightModusType.AllOff :
-                NonTouchableCircleButtonTypes.Purple == bubbleType ? RoomLightModusType.Dimmed : RoomLightModusType.Away;
+            var appearance = FindByButtonType(ManagementType.Lights, bubbleType);
+            return appearance == null ? RoomLightModusType.Away : (RoomLightModusType)appearance.Mode;
         }
 
         public static int ConvertToImage(RoomLightModusType type)
         {
             // Normal is the fallback drawable, used for Normal itself and for any mode not listed.
-            return type == RoomLightModusType.AllOff ? Resource.Drawable.all_off :
-                RoomLightModusType.AllOn == type ? Resource.Drawable.all_on :
-                RoomLightModusType.Away == type ? Resource.Drawable.away :
-                RoomLightModusType.Dimmed == type ? Resource.Drawable.dimmed :
-                RoomLightModusType.Night == type ? Resource.Drawable.night : Resource.Drawable.normal;
+            return FindByMode(ManagementType.Lights, (int)type, (int)RoomLightModusType.Normal).Image;
         }
 
         public static NonTouchableCircleButtonTypes ConvertToCircleButtonType(RoomLightModusType type)
         {
             // Normal and any mode not listed become Green. Away becomes Red, which
-            // ConvertToRoomLightModusType maps back to Away through its final fallback.
-            return type == RoomLightModusType.AllOff ? NonTouchableCircleButtonTypes.Grey :
-                RoomLightModusType.AllOn == type ? NonTouchableCircleButtonTypes.Orange :
-                RoomLightModusType.Away == type ? NonTouchableCircleButtonTypes.Red :
-                RoomLightModusType.Dimmed == type ? NonTouchableCircleButtonTypes.Purple :
-                RoomLightModusType.Night == type ? NonTouchableCircleButtonTypes.Blue : NonTouchableCircleButtonTypes.Green;
+            // ConvertToRoomLightModusType maps back to Away through the same table row.
+            return FindByMode(ManagementType.Lights, (int)type, (int)RoomLightModusType.Normal).ButtonType;
         }
     }
 }
